The Valentine knockout sequence is steered by a bare integer from 0 up to "anything above 6", so reading or reordering a step means decoding numbers. The same frozen pose, stunned shake and panting-with-breathing code is also repeated across several steps, and the copies can drift apart. Please rework the sequence so every step is identified by what it does, and each shared behaviour is written down once. Comments that refer to steps by number should follow. Timing, sounds, jumbotron calls, poses and effects must stay exactly as they are for all the Valentine outros.

The outro is a small state machine whose state is a private int. Each branch of Update but the last compares outroPhase with a literal and ends by incrementing it and zeroing outroTimer. The field's own comment says that 0 to 6 are scripted steps and any higher value runs the final one. That works, but nothing in the code says that 2 is the fall or that 5 is the pause before rising. I only learn it by reading each branch body.

The numbers have also leaked into prose. One comment talks about the "phase 2 fall", another about the frame that "phase 5 holds", another says animFrameY stays 1 "from phase 5", and the comment in Draw mentions "phases 0 to 2". If someone inserts a step in the middle, every later comparison shifts by one and each of these comments that names a later phase silently becomes wrong.

The second problem is repetition. The stunned pose, meaning frame 0 of row 1 with animTimer at 0 and ShakeIntensity at 16, is spelled out in three branches. The plain held pose on row 1 appears again at landing with frame 2, before rising with frame 5, and in the last step with frame 2. The panting, which is the same animate_genericAnimate call followed by the same breathing-sound check, exists in two consecutive branches, and only the first copy explains when the sound fires.

I want a private enum nested in the class, with eight members declared in playing order. Because Knockout comes first, it has the value zero, which is also what the field holds before Initialize runs, so the starting state is the same as today. The type and the field are both private. The PI, PII and PIII outro classes derive from this class, but a private int was never reachable from them, so changing its type cannot break them.

Every transition then goes through outro_beginPhase, which sets the phase and restarts outroTimer together. At the moment those are two statements repeated at each transition, and one branch even writes them in the opposite order. The order makes no difference, since nothing runs between them, but forgetting the reset would make the next step end early. With one helper, that mistake is hard to make.

I pass the next phase explicitly instead of incrementing the enum. C# does allow ++ on an enum, so keeping the increments would compile and need fewer changes. The flow would still depend on declaration order, though, and a branch would not say where it leads. Naming the successor lets me read the whole sequence from the transitions alone, and lets a new step be placed between two others by changing one transition and adding one branch.

I considered moving each branch into its own method and dispatching with a switch. That is a reasonable shape, but it would move and reindent every line of Update, including the fall and explosion code that has no duplication. I prefer to keep the if/else chain and its indentation and pull out only the behaviour that really is shared. The last branch stays a plain else. Finish is the only member left for it, so it still catches exactly the final step.

The pose helpers come in two layers. outro_holdPose takes the frame, sets row 1 and clears animTimer; it deliberately leaves the shake alone. outro_holdStunned calls it with frame 0 and then sets ShakeIntensity to 16. The separation matters at landing, where the body goes to frame 2 and the shake has to become 0, so that branch holds the pose and keeps its own assignment. The pauses on the ground do not touch the shake today, and they must not start doing so.

The panting helper keeps the call arguments 2, 5, 1 and 7, and runs the sound check straight after the animation call. That ordering is essential: the sound depends on animFrameX being 2 and animTimer being exactly 0 once the animation has run. Both callers still add elapsed time afterwards, so the breathing fires on the same Update as before, and the first panting phase still leads into the second without resetting the animation.

I also thought about a helper that accumulates outroTimer and reports whether a duration has passed, since that pattern repeats too. I am leaving it out. The OUTRO_ durations used here are probably declared in the base class, and I would have to settle a parameter type for them just to save one line per branch. The comparison reads clearly where it stands. For outro_holdPose I do take an int, which assumes animFrameX is an int in the base class; that is probably so, but the build should confirm it.

As an example, take the rise with 16 ms Updates, starting at frame 5 with animTimer at 0. The timer reaches 64 on the fourth Update, which passes the 55 ms limit, so the frame drops to 4 and the timer returns to 0. After sixteen Updates the frame reaches 1 and is set to 2 in that same Update. Today outroPhase goes from 6 to 7 at that point with outroTimer at 0. Afterwards it goes from Rise to Finish, also with outroTimer at 0.

The last step behaves the same way. At 16 ms per Update, outroTimer stands at 736 after forty-six Updates and at 752 after the forty-seventh, which is the first value to reach 750. Both forms hold frame 2 of row 1 with animTimer at 0 during that time. Any overshoot at an earlier transition is still thrown away rather than carried over. Carrying it would arguably be more precise, but it would shift the timing, and that is not what is wanted here.

One transition needs a closer look. When the second panting phase ends on frame 5, it clears animTimer before moving on. The next phase clears it anyway through the held pose, but that only happens on the following Update, and base.Update still runs in between. I do not want to rely on what the base class does with animTimer there, so I keep the explicit reset in that branch and do not fold it into the transition helper.

A test worth having would step an outro with fixed elapsed times and record frame, row, shake and sounds per Update, then compare the trace with the present behaviour. It should cover the landing, where the shake goes from 16 to 0, both panting phases, and the rise from 5 back to 2. It should also call Initialize partway through and check that the sequence restarts from the knockout. Running it for each of the three derived outros would confirm that none of them depends on anything I have touched.

@@ -1,5 +1,5 @@
 /*
- * Plays the Valentine boss's knockout sequence through a phase counter stepped once per Update.
+ * Plays the Valentine boss's knockout sequence as named phases, running one of them per Update.
  * The body shakes in mid-air, falls and lands on the arena floor, then pants on the ground while
  * the arena level first starts and later clears its jumbotron. It rises briefly, and finally
  * explosions fire and the boss is removed together with every active outro kitty, invader and
@@ -18,9 +18,33 @@
         /// </summary>
         private float outroTimer;
         /// <summary>
-        /// Phases 0 to 6 are scripted steps; any higher value runs the final step.
-        /// </summary>
-        private int outroPhase;
+        /// The phase now playing, changed only through outro_beginPhase.
+        /// </summary>
+        private OutroPhase outroPhase;
+
+        /// <summary>
+        /// The steps of the knockout, declared in the order they play. Each one names its
+        /// successor when it ends.
+        /// </summary>
+        private enum OutroPhase
+        {
+            /// <summary>Lasts one Update: clamps the position, fires the knockout effects.</summary>
+            Knockout,
+            /// <summary>Shakes in mid-air for OUTRO_PAUSE_BEFORE_FALL.</summary>
+            ShakeInAir,
+            /// <summary>Falls until the body lands on the floor.</summary>
+            Fall,
+            /// <summary>Pants on the ground until the jumbotron countdown is due.</summary>
+            PantBeforeCountdown,
+            /// <summary>Pants for at least OUTRO_PANT_TIME more and stops on frame 5.</summary>
+            PantAfterCountdown,
+            /// <summary>Holds frame 5 for OUTRO_PAUSE_BEFORE_RISING.</summary>
+            PauseBeforeRising,
+            /// <summary>Steps the animation back down to frame 2.</summary>
+            Rise,
+            /// <summary>Holds frame 2, then explodes and removes the boss.</summary>
+            Finish
+        }
 
         public B_ValentineBase_Outro()
         {
@@ -30,8 +54,7 @@
 
         public override void Initialize()
         {
-            outroTimer = 0;
-            outroPhase = 0;
+            outro_beginPhase(OutroPhase.Knockout);
             base.Initialize();
         }
 
@@ -61,16 +84,12 @@
 
             // Runs once: freezes on frame 0 of row 1, clamps the position and fires the knockout
             // effects.
-            if (outroPhase == 0)
-            {
-                animFrameX = 0;
-                animFrameY = 1;
-                animTimer = 0;
-
-                ShakeIntensity = 16;
+            if (outroPhase == OutroPhase.Knockout)
+            {
+                outro_holdStunned();
 
                 center.X = MathHelper.Clamp(Center.X, BossRoom_MinX - (8 * Game1.TileSize), BossRoom_MaxX + (8 * Game1.TileSize));
-                // Y is capped 4 tiles above the floor, so the phase 2 fall always starts above the
+                // Y is capped 4 tiles above the floor, so the Fall phase always starts above the
                 // landing height.
                 center.Y = MathHelper.Clamp(Center.Y, BossRoom_MinY - (4 * Game1.TileSize), BossRoom_MaxY - (4 * Game1.TileSize));
 
@@ -78,32 +97,21 @@
                 makeParticle_KOSmoke_Radial();
                 makeAnnouncerSpeak();
 
-                outroPhase++;
-                outroTimer = 0;
-            }
-            else if (outroPhase == 1)
-            {
-                // Phases 1 and 2 rewrite frame, timer and ShakeIntensity every frame, so the
-                // stunned pose cannot drift.
-                animFrameX = 0;
-                animFrameY = 1;
-                animTimer = 0;
-
-                ShakeIntensity = 16;
+                outro_beginPhase(OutroPhase.ShakeInAir);
+            }
+            else if (outroPhase == OutroPhase.ShakeInAir)
+            {
+                outro_holdStunned();
 
                 outroTimer += elapsedTimeMilliseconds;
                 if (outroTimer >= OUTRO_PAUSE_BEFORE_FALL)
                 {
-                    outroPhase++;
-                    outroTimer = 0;
-                }
-            }
-            else if (outroPhase == 2)
-            {
-                animFrameX = 0;
-                animFrameY = 1;
-                animTimer = 0;
-                ShakeIntensity = 16;
+                    outro_beginPhase(OutroPhase.Fall);
+                }
+            }
+            else if (outroPhase == OutroPhase.Fall)
+            {
+                outro_holdStunned();
 
                 // Falls OUTRO_FALL_SPEED per frame, scaled by TimeSpeed.
                 center.Y += OUTRO_FALL_SPEED * MIRIZOTimeEngine.TimeSpeed;
@@ -135,28 +143,18 @@
                     center.Y = BossRoom_MaxY - 88;
 
                     Game1.Camera.Shake(16f, 0.95f);
-                    animFrameX = 2;
-                    animFrameY = 1;
-                    animTimer = 0;
+                    outro_holdPose(2);
                     ShakeIntensity = 0;
 
                     makeParticle_KOSmoke_Flat();
 
                     MIRIZOAudioEngine.PlaySound("Valentine Collapse on ground", Center, 1f, -99, true);
-                    outroPhase++;
-                    outroTimer = 0;
-                }
-            }
-            else if (outroPhase == 3)
-            {
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 7);
-                
-                // The breathing sound plays on each Update that finds the animation at frame 2
-                // with animTimer exactly 0.
-                if (animFrameX == 2 && animTimer == 0)
-                {
-                    MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center, 1f, -99, false);
-                }
+                    outro_beginPhase(OutroPhase.PantBeforeCountdown);
+                }
+            }
+            else if (outroPhase == OutroPhase.PantBeforeCountdown)
+            {
+                outro_pantOnGround(elapsedTimeMilliseconds);
 
                 outroTimer += elapsedTimeMilliseconds;
                 // A fixed 1250 ms on the ground passes before the jumbotron countdown starts.
@@ -167,37 +165,28 @@
                         ((Level_6_arena_1)GameState_Playing.CurrentLevel).Jumbotron_BeginCountdown();
                     }
 
-                    outroTimer = 0;
-                    outroPhase++;
-                }
-            }
-            else if (outroPhase == 4)
-            {
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 7);
-
-                if (animFrameX == 2 && animTimer == 0)
-                {
-                    MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center, 1f, -99, false);
-                }
+                    outro_beginPhase(OutroPhase.PantAfterCountdown);
+                }
+            }
+            else if (outroPhase == OutroPhase.PantAfterCountdown)
+            {
+                outro_pantOnGround(elapsedTimeMilliseconds);
 
                 outroTimer += elapsedTimeMilliseconds;
                 // After OUTRO_PANT_TIME the phase also waits for frame 5, so panting ends on the
-                // frame that phase 5 holds.
+                // frame that PauseBeforeRising holds.
                 if (outroTimer >= OUTRO_PANT_TIME)
                 {
                     if (animFrameX == 5)
                     {
                         animTimer = 0;
-                        outroPhase++;
-                        outroTimer = 0;
-                    }
-                }
-            }
-            else if (outroPhase == 5)
-            {
-                animFrameX = 5;
-                animFrameY = 1;
-                animTimer = 0;
+                        outro_beginPhase(OutroPhase.PauseBeforeRising);
+                    }
+                }
+            }
+            else if (outroPhase == OutroPhase.PauseBeforeRising)
+            {
+                outro_holdPose(5);
 
                 outroTimer += elapsedTimeMilliseconds;
                 // After OUTRO_PAUSE_BEFORE_RISING the line plays and the jumbotron is cleared in
@@ -211,15 +200,14 @@
                         ((Level_6_arena_1)GameState_Playing.CurrentLevel).Jumbotron_ClearDisplay();
                     }
 
-                    outroPhase++;
-                    outroTimer = 0;
-                }
-            }
-            else if (outroPhase == 6)
+                    outro_beginPhase(OutroPhase.Rise);
+                }
+            }
+            else if (outroPhase == OutroPhase.Rise)
             {
                 // Steps animFrameX down once per 55 ms. From 5 it reaches 1 after four steps,
                 // about 220 ms, and is set to 2 in the same Update, so frame 1 is never drawn;
-                // animFrameY stays 1 from phase 5.
+                // animFrameY stays 1 from PauseBeforeRising.
                 animTimer += elapsedTimeMilliseconds;
                 if (animTimer >= 55)
                 {
@@ -230,16 +218,13 @@
                 if (animFrameX <= 1)
                 {
                     animFrameX = 2;
-                    outroPhase++;
-                    outroTimer = 0;
+                    outro_beginPhase(OutroPhase.Finish);
                 }
             }
             else
             {
                 // Holds frame 2 of row 1 for 750 ms before the finish.
-                animFrameX = 2;
-                animFrameY = 1;
-                animTimer = 0;
+                outro_holdPose(2);
 
                 outroTimer += elapsedTimeMilliseconds;
                 if (outroTimer >= 750)
@@ -280,10 +265,55 @@
             hb_bodyB.Teleport(new Vector2(-7777, -7777));
         }
 
+        /// <summary>
+        /// Switches to the given phase and restarts outroTimer, so that no phase inherits time
+        /// from the one before it.
+        /// </summary>
+        private void outro_beginPhase(OutroPhase nextPhase)
+        {
+            outroPhase = nextPhase;
+            outroTimer = 0;
+        }
+
+        /// <summary>
+        /// Freezes the body on one frame of row 1. ShakeIntensity is left to the caller.
+        /// </summary>
+        private void outro_holdPose(int frameX)
+        {
+            animFrameX = frameX;
+            animFrameY = 1;
+            animTimer = 0;
+        }
+
+        /// <summary>
+        /// The shaking mid-air pose. Knockout, ShakeInAir and Fall rewrite it on every Update, so
+        /// it cannot drift.
+        /// </summary>
+        private void outro_holdStunned()
+        {
+            outro_holdPose(0);
+            ShakeIntensity = 16;
+        }
+
+        /// <summary>
+        /// Runs the panting animation, frames 2 to 5 of row 1, together with its breathing sound.
+        /// </summary>
+        private void outro_pantOnGround(float elapsedTimeMilliseconds)
+        {
+            animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 7);
+
+            // The breathing sound plays on each Update that finds the animation at frame 2
+            // with animTimer exactly 0.
+            if (animFrameX == 2 && animTimer == 0)
+            {
+                MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center, 1f, -99, false);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The scarf is skipped on row 1 from frame 2 up, the ground poses from landing onward;
-            // frame 0 of row 1, used in phases 0 to 2, still draws it.
+            // frame 0 of row 1, held from Knockout through Fall, still draws it.
             if (animFrameY != 1 || animFrameX < 2)
             {
                 spriteBatch.Draw(spriteSheet, DrawCenter, new Rectangle(686 + (animFrameScarfX * 16), 674, 16, 32), DrawColor,
